A signing key parsed with fromEncoded is checked against its master public key and identity. A key that already exists has no such check. That covers keys built by generateUserKey, keys wrapped by the provider, and keys held for a long time. A caller who wants to confirm that a key still belongs to its master public key and identity has to re-encode it and parse it again. That copies the private point and throws away the result. Please expose the same randomized consistency check on an existing key. It should report a mismatch as a boolean, and the caller should optionally be able to choose the randomness source.

Today the only place the pairing comparison runs is the private static @checked. fromEncoded reaches it after checkContext and after rejecting the point at infinity. @checked hashes the identity with byte 1 appended through SM9Sm3.h1 to get h, and forms userPoint as rzg·h plus the master public point. It draws r from CryptoServicesRegistrar.getSecureRandom() in the range [uob, rze − uob]. It then compares pairing(r·a, userPoint) with pairingWithP1() raised to r. On a mismatch, or when userPoint is at infinity, it throws IllegalArgumentException. Otherwise it constructs the key.

The gap is that this logic is fused to construction. It is private and static, and the only way to run it is to build a fresh key from an encoding. A key produced by generateUserKey goes straight through the internal constructor, and nothing lets its holder ask later whether the point, master key and identity still agree. The master key and point are held by reference, so a caller holding such a key has no check it can run on it. The provider wrapper can also hand out keyParams for use in signing, and the same applies there.

The fix is to split the comparison out of @checked into a private static helper that returns a bool and takes the SecureRandom as a parameter. @checked then becomes a thin wrapper. It calls the helper with the registrar's SecureRandom, throws the same IllegalArgumentException with the same message on false, and otherwise returns the new key. fromEncoded keeps its exact behaviour, including the short-circuit that skips the pairing when userPoint is at infinity. I keep the statement order inside the helper as it is, so r is still drawn before the infinity test and the random stream is consumed the same way as now.

On top of the helper I add two public instance methods, verifyConsistency() and verifyConsistency(SecureRandom). The no-argument form passes null, and null falls back to CryptoServicesRegistrar.getSecureRandom(). That is the same source @checked uses, so both paths draw r the same way unless the caller overrides it. The overload exists because the check is randomized by design. A test, or a caller with its own entropy policy, may want to supply the generator, and the registrar is a global setting they may not want to touch.

I considered making @checked itself public, or adding a flag to fromEncoded. Either would still force a round trip through an encoding, and the encoding copies the private point into a fresh byte array that the caller then has to clear. An instance method works on the point already held. Returning a bool rather than throwing suits the new caller: a consistency probe is a question, not a parse. Construction keeps throwing because a key that fails must never be returned.

Destruction needs care. The instance method first calls getIdentity(). That is synchronized with destroy and throws IllegalStateException "key destroyed" once the flag is set, and otherwise returns a clone. Next it calls checkedDs(), which reads ds into a local once and throws the same exception if the key was destroyed in between. If destroy runs after both reads, the method works on its own local copies. It never sees a half-cleared identity array, because it holds a clone. The clone is secret-adjacent material, so it is cleared with Arrays.clear in a finally block, whether the comparison returns or throws.

The master public key is read from the field directly. It is final and stays readable after destroy, as getMasterPublicKey already shows, so no extra guard is needed there. The order of the two reads matters only in which check reports destruction. Both throw the same message, so callers see one consistent failure.

Here are the cases under the present lines. Take a key generated for identity bytes {0x01, 0x02} from a given master key. Its holder can call getPrivatePoint, getMasterPublicKey, getIdentity, getEncoded, isDestroyed and destroy, and nothing else. To learn whether the key matches, the holder must call fromEncoded(getEncoded(), getMasterPublicKey(), getIdentity()). That either returns a second key object or throws IllegalArgumentException "SM9 signature private key does not match its master public key and identity".

Under the new lines the same key answers true from verifyConsistency(). Suppose instead the point were paired with a different identity, say {0x01, 0x03}, through fromEncoded. That still throws exactly the same exception as today, because @checked maps the helper's false to that throw. After destroy(), verifyConsistency() throws IllegalStateException "key destroyed" rather than returning false, which matches the point and identity getters.

Nothing callers do today changes. SM9Signer still reads getPrivatePoint and getMasterPublicKey. The provider key still calls getEncoded, getIdentity, isDestroyed and destroy. KeyFactorySpi still calls fromEncoded with three arguments and gets the same results and exceptions. The new methods are additions, and @checked keeps its signature and messages. The header comment needs updating so it names the new check and says it follows destroy's rules. The comment above the helper moves with the logic, and it has to say that r comes from the supplied generator rather than always from the registrar.

A test should pin several things down. A freshly generated key returns true from both overloads, including one given a fixed SecureRandom. fromEncoded still rejects a point issued for another identity, with the original message. verifyConsistency throws IllegalStateException after destroy. Passing null selects the registrar default without a NullPointerException. It is also worth checking that repeated calls keep returning true, since r differs on every call and the compared values change each time.

One edge worth noting is a caller-supplied SecureRandom that returns degenerate output. createRandomInRange still bounds r to [uob, rze − uob], so the comparison stays well defined. Its strength then rests on the caller's generator, which is the caller's choice to make.

@@ -2,9 +2,10 @@
  * Holds an SM9 user signing key: a G1 point ds, tied to its master public key and a copy of the
  * identity it was issued for. generateUserKey builds it directly. fromEncoded instead parses an
  * uncompressed point and runs @checked, which rejects a point that fails a randomized pairing
- * comparison against the master public key and identity. destroy drops the point and zeroes the
- * identity copy, after which the point and identity getters throw; the master public key stays
- * readable.
+ * comparison against the master public key and identity. verifyConsistency runs that same
+ * comparison on an existing key and reports the outcome instead of throwing. destroy drops the
+ * point and zeroes the identity copy, after which the point and identity getters and
+ * verifyConsistency throw; the master public key stays readable.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -95,21 +96,32 @@
 		}
 		
 		// Feeds the identity with byte 1 appended, and rze, to SM9Sm3.h1 to get h, then forms
-		// userPoint = rzg·h + pPub. It draws a fresh r in [uob, rze − uob] from the registrar's
-		// SecureRandom and accepts a only if pairing(r·a, userPoint) equals pairingWithP1() raised
-		// to r. Because r differs on every call, so do the values compared.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static SM9SigPrivateKeyParameters @checked(global::org.bouncycastle.math.ec.ECPoint a, SM9SigMasterPublicKeyParameters b, byte[] c)
+		// userPoint = rzg·h + pPub. It draws a fresh r in [uob, rze − uob] from random and
+		// reports whether pairing(r·a, userPoint) equals pairingWithP1() raised to r. Because r
+		// differs on every call, so do the values compared.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool pairingMatches(global::org.bouncycastle.math.ec.ECPoint a, SM9SigMasterPublicKeyParameters b, byte[] c, SecureRandom random)
 		{
 			BigInteger order = global::org.bouncycastle.math.ec.sm9.SM9Curve.rze;
 			// The appended 1 equals HID in the master private key class.
 			BigInteger bigInteger = SM9Sm3.h1(Arrays.append(c, (byte)1), order);
 			global::org.bouncycastle.math.ec.sm9.SM9G2Point userPoint = global::org.bouncycastle.math.ec.sm9.SM9Curve.rzg.multiply(bigInteger).add(b.getPointG2());
 			BigInteger bound = BigIntegers.uob;
-			BigInteger bigInteger2 = BigIntegers.createRandomInRange(bound, order.subtract(bound), CryptoServicesRegistrar.getSecureRandom());
+			BigInteger bigInteger2 = BigIntegers.createRandomInRange(bound, order.subtract(bound), random);
 			// Short-circuits: the pairing is computed only when userPoint is not at infinity.
 			if (userPoint.isInfinity() || !global::org.bouncycastle.math.ec.sm9.SM9Pairing.pairing(global::org.bouncycastle.math.ec.sm9.SM9Curve.multiplySecure(a, bigInteger2), userPoint).equals(b.pairingWithP1().powSecureFixedBase(bigInteger2)))
 			{
+				return false;
+			}
+			return true;
+		}
+		
+		// Accepts a only if pairingMatches holds with r drawn from the registrar's SecureRandom.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SM9SigPrivateKeyParameters @checked(global::org.bouncycastle.math.ec.ECPoint a, SM9SigMasterPublicKeyParameters b, byte[] c)
+		{
+			if (!pairingMatches(a, b, c, CryptoServicesRegistrar.getSecureRandom()))
+			{
 				string text = "SM9 signature private key does not match its master public key and identity";
 				throw new global::java.lang.IllegalArgumentException(text);
 			}
@@ -125,6 +137,35 @@
 		public virtual SM9SigMasterPublicKeyParameters getMasterPublicKey()
 		{
 			return masterPublicKey;
+		}
+		
+		// Runs the same randomized comparison that fromEncoded applies, so a key built by
+		// generateUserKey or held for a while can be checked against its master public key and
+		// identity. Returns false on a mismatch instead of throwing; throws IllegalStateException
+		// once the key is destroyed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool verifyConsistency()
+		{
+			return verifyConsistency(null);
+		}
+		
+		// A null random falls back to the registrar's SecureRandom, as fromEncoded uses. The
+		// identity is taken through getIdentity, so it is never read while destroy clears it, and
+		// the local clone is zeroed before returning.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool verifyConsistency(SecureRandom random)
+		{
+			byte[] id = getIdentity();
+			try
+			{
+				global::org.bouncycastle.math.ec.ECPoint eCPoint = checkedDs();
+				SecureRandom secureRandom = (random != null) ? random : CryptoServicesRegistrar.getSecureRandom();
+				return pairingMatches(eCPoint, masterPublicKey, id, secureRandom);
+			}
+			finally
+			{
+				Arrays.clear(id);
+			}
 		}
 		
 		// Synchronized with destroy, so it never copies an array that is being cleared; each call
